The packing scene always runs exactly three passes before the Next button appears, because the count is hard-coded. Designers should be able to set how many treats are packed before moving on, for example a shorter loop for younger players, without editing code.

When the sticker grid closes, the completion callback raises the static `countProcess` and slides the box, cover, sticker and tie objects off to the right. Each tie tween's OnComplete then checks `countProcess < 3`. While that holds, it reloads Scene8 for another pass. Otherwise it enables `btnNext`. The literal 3 is the only thing that sets the length of the loop, and the comment above it repeats the 1, 2 and 3 arithmetic. Changing the number of passes therefore means changing both the code and the comment.

I want an instance field on the component, set from the Inspector, with a default of 3. A static field would match `countProcess` and `boxSelection`, but those are static only because they have to survive the self-reload. This value is configuration that lives in the scene asset. The scene reloads itself, so each reload brings back the same serialized value and needs no extra state. Keeping the default at 3 leaves existing scenes unchanged. Tests that drive `countProcess` to 3 or count rounds also still see the same flow.

The one edge case is a value of 0 or less. Compared directly, `countProcess < 0` would never be true, which happens to show Next after the first pass anyway. I still clamp with `Mathf.Max (1, passesBeforeNext)` so that the intent is explicit and matches the doc comment, which says that values below 1 count as one pass. The comment above the check has to be rewritten, because it now names fixed pass numbers that would no longer be fixed. The Escape handler and the other places that reset `countProcess` do not depend on the limit. Tests should pin down two things: with the default, the third completed pass shows Next, and with the field set to 1, the first completed pass shows Next and does not reload.

Here is an example with the default of 3. After the first pass `countProcess` is 1, and 1 < 3, so the scene reloads, exactly as today. After the third pass 3 < 3 is false, so Next shows, also as today. With `passesBeforeNext` set to 1, today's code would still reload twice. With the new check, the first pass leaves `countProcess` at 1, 1 < 1 is false, and Next appears immediately.

@@ -46,6 +46,12 @@
     /// Escape.
     /// </summary>
     public static int countProcess = 0;
+
+    /// <summary>
+    /// How many packing passes run before Next appears instead of another reload. Set per scene in
+    /// the Inspector; values below 1 count as 1.
+    /// </summary>
+    public int passesBeforeNext = 3;
 
     private Vector3 savedPosition;
 
@@ -335,9 +341,10 @@
 							// The callback is attached to every tie tween, not just one.
 							listOfTies [j].transform.DOMoveX (6.11f, 1f).OnComplete (() => {
 								// countProcess was already raised when the grid closed, a second
-								// before this runs. Passes 1 and 2 reload the scene (count 1, 2 <
-								// 3). The third pass (count 3) shows Next instead.
-								if (countProcess < 3) {
+								// before this runs. While it is still below passesBeforeNext the
+								// scene reloads for another pass; the pass that reaches it (the
+								// third with the default of 3) shows Next instead.
+								if (countProcess < Mathf.Max (1, passesBeforeNext)) {
 									SceneManager.LoadScene ("Scene8");
 								} else {
 									btnNext.GetComponent<SpriteRenderer> ().enabled = true;
